The pendant tests always send a request the same way: the complete headers in one write, then the body in another. A phone on a workshop network gives no such guarantee. A request can arrive cut in the middle of a header line, or with the end of the headers and the start of the body together. Let the tests choose how a request is cut up, and cover pairing, a step jog, a status request and an E-STOP sent that way. Each must have the same effect as an ordinary request, exactly once. Existing tests should keep sending as they do now.

The Http helper builds the headers as one byte array and the body as another, then hands each to the stream in a single Write. Every test that talks to the server through it therefore presents the same friendly shape: a whole header block, followed by a whole body. TCP promises only the order of the bytes, not where one read ends and the next begins, so a server that quietly depends on that shape would still pass everything sent this way.

That matters more for this program than for an ordinary web page, because the requests move a machine or stop it. If a step jog loses its axis because the body is not there yet when the server looks, or an E-STOP is dropped because the request line is incomplete on the first read, somebody standing at the machine finds out. I have no evidence that the server gets this wrong. The gap is that the tests have no way to ask.

The natural home for the choice is Http itself, as an optional last argument giving the number of bytes per piece. Its default of 0 leads to the same two writes as today, so calls that pass only a method, a path and perhaps a body keep their present behaviour. Pair gets the same optional argument and passes it to both of its requests, since a phone on a poor link pairs over that link too.

I considered putting a raw socket exchange into one new test and leaving the helper alone. That would repeat the header text, the read until close and the stripping of the response headers, and the copy could drift from the helper. Cutting up the bytes Http has already built keeps the request identical and changes only its delivery, which is the one thing I want to vary.

Simply splitting each of the two existing writes would not be enough, because the join between headers and body would still always fall on a boundary. I want a piece that can carry the last header bytes and the first body bytes together, since a server that reads a buffer, finds the blank line and forgets what follows it fails exactly there. So in the new mode the two arrays are joined first and the cuts are made across the whole run.

A step jog shows the difference. For axis 2, direction -1, size 0.1 and a 32-character token, the headers come to 116 bytes and the body to 59. Today that is a write of 116 and a write of 59. With pieces of 16 bytes the same 175 bytes go out in eleven writes, and the eighth holds the final four header bytes, the two line ends, plus the first twelve bytes of the body. With pieces of 100, the first stops inside the headers and the second carries the remaining 16 header bytes with the entire body. With 4096, everything leaves in one write, which is a shape the present helper never asks for either.

Two details decide whether the pieces really travel separately. By default the socket may hold back a small write and join it to the next, so NoDelay has to be on in this mode. There also has to be a short pause between writes, or the server may find several pieces waiting and read them at once. Neither makes the read boundaries certain, but together they make split reads very likely. The assertions hold however the bytes are grouped, so a differently timed run cannot produce a false failure from grouping alone.

The pause should stay small. Five milliseconds between eleven pieces is at least 50 ms for the step jog, and somewhat more where the system timer is coarse. Sending one byte at a time would be the harshest case, but it would need 174 pauses for that single request, which is a poor trade for a test that runs on every build. A piece size of zero or less must not enter the loop, because the position would never advance; those values take the ordinary path.

The pairing and step test should run for all three sizes and pin down results, not just the absence of an error. The token has to be 32 characters long, the panel code has to be hidden once, the recorder has to hold the single step "2 -1 0.1", and a status request whose token sits in the cut-up path has to report paired. Checking for a single step catches a request that is acted on twice as well as one that is lost.

E-STOP deserves its own test, without pairing, so that nothing else can be blamed if it fails. Sent in 16-byte pieces with no token and an empty body, it should leave exactly one "estop" entry in the call list and a count of one on the recorder. The comment at the top of the file should also mention the new way of sending, so that whoever writes the next pendant test knows it is there.

@@ -6,7 +6,9 @@
  * the token that later requests carry. The status lambda reads _st on every request, so a test can
  * swap or change the snapshot mid-test. xUnit makes a new instance per test and calls Dispose
  * afterwards, so each test gets its own server, port and recorder. The last two tests run a real
- * modal dialog and a message filter, so they need a desktop session.
+ * modal dialog and a message filter, so they need a desktop session. Requests normally go out as
+ * one header write and one body write; a test can instead have them cut into small pieces, the way
+ * a phone on a poor link may deliver them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,10 @@
         /// <summary>
         /// This sends one request and reads until the server closes the connection, so it only
         /// returns once the response is complete. The 5 s read timeout makes a server that never
-        /// closes fail the test instead of hanging it.
-        /// </summary>
-        private string Http(string method, string path, string body = "")
+        /// closes fail the test instead of hanging it. A chunk above 0 sends the same bytes in
+        /// pieces of that size; 0 sends the headers and the body in one write each.
+        /// </summary>
+        private string Http(string method, string path, string body = "", int chunk = 0)
         {
             using (var c = new TcpClient())
             {
@@ -101,8 +104,12 @@
                 // Content-Length is the UTF-8 byte count of the body, not its character count; an
                 // empty body sends 0.
                 byte[] h = Encoding.ASCII.GetBytes(method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: " + b.Length + "\r\n\r\n");
-                ns.Write(h, 0, h.Length);
-                ns.Write(b, 0, b.Length);
+                if (chunk > 0) WriteInPieces(c, h, b, chunk);
+                else
+                {
+                    ns.Write(h, 0, h.Length);
+                    ns.Write(b, 0, b.Length);
+                }
                 var all = new System.IO.MemoryStream();
                 ns.CopyTo(all);
                 string resp = Encoding.UTF8.GetString(all.ToArray());
@@ -114,13 +121,34 @@
 
         /// <summary>
         /// This runs the full pairing flow and returns the 32-hex-character token, or "" if the
-        /// response carries none, because a failed Match yields an empty group value.
-        /// </summary>
-        private string Pair()
-        {
-            Http("POST", "/api/pair/request");
-            string r = Http("POST", "/api/pair", "code=" + _shownCode);
+        /// response carries none, because a failed Match yields an empty group value. Both requests
+        /// are sent with the given chunk, as in Http.
+        /// </summary>
+        private string Pair(int chunk = 0)
+        {
+            Http("POST", "/api/pair/request", "", chunk);
+            string r = Http("POST", "/api/pair", "code=" + _shownCode, chunk);
             return Regex.Match(r, "\"token\":\"([0-9a-f]{32})\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// This joins headers and body and cuts the whole run every chunk bytes, so a piece can end
+        /// inside a header line or carry the end of the headers with the start of the body.
+        /// </summary>
+        private static void WriteInPieces(TcpClient c, byte[] h, byte[] b, int chunk)
+        {
+            // Without NoDelay the socket may hold a small piece back and join it to the next.
+            c.NoDelay = true;
+            var ns = c.GetStream();
+            var all = new byte[h.Length + b.Length];
+            Buffer.BlockCopy(h, 0, all, 0, h.Length);
+            Buffer.BlockCopy(b, 0, all, h.Length, b.Length);
+            for (int at = 0; at < all.Length; at += chunk)
+            {
+                // The pause gives the server time to read one piece before the next arrives.
+                if (at > 0) Thread.Sleep(5);
+                ns.Write(all, at, Math.Min(chunk, all.Length - at));
+            }
         }
 
         [Fact]
@@ -245,6 +273,32 @@
             Http("POST", "/api/stepjog", "tok=" + tok + "&axis=0&dir=1&size=1");
             // Single still passing proves the stepjog sent while running added no step.
             Assert.Single(_m.Steps);
+        }
+
+        [Fact]
+        public void EStopInPiecesFiresOnce()
+        {
+            // No token and no body: only the request line and headers are cut up.
+            Http("POST", "/api/estop", "", 16);
+            Assert.Equal("estop", Assert.Single(_calls));
+            Assert.Equal(1, _m.EStops);
+        }
+
+        // 16 cuts header lines and body alike, 100 ends the first piece inside the headers, and
+        // 4096 sends headers and body together in one write.
+        [Theory]
+        [InlineData(16)]
+        [InlineData(100)]
+        [InlineData(4096)]
+        public void PairingAndStepsWorkHoweverTheRequestIsCut(int chunk)
+        {
+            string tok = Pair(chunk);
+            Assert.Equal(32, tok.Length);
+            Assert.Equal(1, _hidden);
+            Http("POST", "/api/stepjog", "tok=" + tok + "&axis=2&dir=-1&size=0.1", chunk);
+            // Single proves the step is neither lost nor taken twice.
+            Assert.Equal("2 -1 0.1", Assert.Single(_m.Steps));
+            Assert.Contains("\"paired\":true", Http("GET", "/api/status?tok=" + tok, "", chunk));
         }
 
         [Fact]
